Every SNMP OID in the OIDs class is written out in full, so each column repeats the whole path of its table, and the interface index column for IPv4 addresses is typed twice. The forward and CIDR route tables differ in a single digit deep inside otherwise identical strings, so a slip in one column is hard to spot and would quietly read the wrong object. State each table's path once and have its columns follow from it. Every public name must stay a compile-time constant with exactly the value it has today.

The OIDs class is a set of nested groups of string constants, and every one of the 26 public strings is a complete literal. Each begins with 1.3.6.1.2.1, and all but the two scalars in Stp then carry the path to a table, the entry arc and a column number. Only the last number says which column it is; everything before it is the same for all columns of one table. The information that matters to someone reading or extending a group is therefore one or two characters at the end of a long run of digits.

The cause of the awkwardness is that the table itself has no representation in the code. In Router the path 1.3.6.1.2.1.4.21.1 is typed five times, in Stp the path 1.3.6.1.2.1.17.2.15.1 is typed six times, and nothing ties those copies together. The worst pair is IpForward and IpCidrRoute: their paths are 1.3.6.1.2.1.4.24.2.1 and 1.3.6.1.2.1.4.24.4.1, and both groups use columns 1, 2, 4, 5 and 6. A column pasted from one group to the other with that one arc left alone still looks right and still names a real object, only in the other table.

Such a slip is not something the compiler can catch, because any string is a valid constant. The route readers ask for several columns of one table together, such as interface index, next hop, type and mask, so one column with a wrong prefix would most likely come back from a different table or not at all. I would rather make that mistake impossible within a group than rely on careful proofreading of digits.

So I give the class one private constant for the mib-2 root, and each group a private constant for its table entry, built from that root. A column then becomes the entry plus a dot and its number. For ipRouteTable the entry is the root plus .4.21.1, and IpRouteNextHop is that entry plus .7. Under the present lines IpRouteNextHop is the literal 1.3.6.1.2.1.4.21.1.7; under the new lines the concatenation gives 1.3.6.1.2.1.4.21.1.7 again, character for character.

The public fields have to remain const, and this is what decides the technique. A static readonly field or a small method that joins a table and a column number would read just as well, but it would turn compile-time constants into runtime values and break any use that needs a constant expression. In C#, joining constant strings with + is itself a constant expression, so the declarations keep their kind and the callers compile as before. Code already compiled against these fields has the old text copied into it, and since the text is identical that makes no difference either.

I also weigh putting all the entry paths together at the top of the class. That would separate each path from the columns it serves and bring back the need to match a name here with a group there. Keeping the entry inside its own group means the word Entry can be short and unambiguous, and since it is private to that nested class another group cannot borrow it by accident. Only the root is shared, and nested classes may read a private member of the class that encloses them, so it need not become public.

The address column is a slightly different case. ipAdEntIfIndex in IpAddresses and IpAdEntIfIndex in Topology.Addresses both hold 1.3.6.1.2.1.4.20.1.2 today, and the IP address poller uses both: it walks the first and appends an address to the second. They have to agree for that to work. I make the second one refer to the first instead of building it again, which states the relationship outright. Both names stay, with the casing they have now.

The Stp group mixes two kinds of object. Dot1DBaseBridgeAddress and Dot1DStpPriority are scalars and do not belong to the port table, so they are built directly from the root as .17.1.1 and .17.2.2, while the six port columns use a port entry constant. Dot1DStpPortState, for example, becomes 1.3.6.1.2.1.17.2.15.1 plus .3, the same string as today. I deliberately do not append .0 to the scalars: the comment there says the strings do not carry it, callers probably deal with that themselves, and adding it would change what they get.

The one new hazard is the separator. If a column were written as 7 without its dot, the entry would run into it and yield 1.3.6.1.2.1.4.21.17, which is still well formed but wrong. I use one convention throughout: a prefix never ends in a dot and every suffix starts with one. That makes a missing dot stand out in a column of short, similar lines, which is far easier to check than full paths.

A test worth having compares every public constant with its full literal, written out in the test and not assembled from parts, so that it does not share the construction it checks. It should cover all 26 names, including the two scalars without an instance suffix and the two address columns being equal. Assigning one of them to a const in the test would also pin down that they remain compile-time constants. The existing comments about row indexing and scalars stay true as they stand.

@@ -11,80 +11,89 @@
 	/// </summary>
 	public static class OIDs
 	{
+		// mib-2, the root of every OID below; prefixes end without a dot, suffixes start with one
+		private const string Mib2 = "1.3.6.1.2.1";
+
 		public static class IpAddresses
 		{
+			private const string IpAddrEntry = Mib2 + ".4.20.1";
+			private const string Ipv6AddrEntry = Mib2 + ".55.1.8.1";
 			// IP-MIB ipAdEntIfIndex
-			public const string ipAdEntIfIndex = "1.3.6.1.2.1.4.20.1.2";
+			public const string ipAdEntIfIndex = IpAddrEntry + ".2";
 			// IPV6-MIB ipv6AddrStatus, indexed by ifIndex and the 16 address octets
-			public const string ipv6AddrStatus = "1.3.6.1.2.1.55.1.8.1.5";
+			public const string ipv6AddrStatus = Ipv6AddrEntry + ".5";
 		}
 
 		public static class Topology
 		{
 			public static class Addresses
 			{
-				public const string IpAdEntIfIndex = "1.3.6.1.2.1.4.20.1.2";
+				public const string IpAdEntIfIndex = IpAddresses.ipAdEntIfIndex;
 			}
 
 			// RFC1213-MIB ipRouteTable
 			public static class Router
 			{
+				private const string Entry = Mib2 + ".4.21.1";
 				/// <summary>
 				/// Column OIDs of ipRouteTable; its rows are indexed by the destination address, so
 				/// a walk of any column returns the routes in destination order.
 				/// </summary>
-				public const string IpRouteDest = "1.3.6.1.2.1.4.21.1.1";
-				public const string IpRouteIfIndex = "1.3.6.1.2.1.4.21.1.2";
-				public const string IpRouteNextHop = "1.3.6.1.2.1.4.21.1.7";
-				public const string IpRouteType = "1.3.6.1.2.1.4.21.1.8";
-				public const string IpRouteMask = "1.3.6.1.2.1.4.21.1.11";
+				public const string IpRouteDest = Entry + ".1";
+				public const string IpRouteIfIndex = Entry + ".2";
+				public const string IpRouteNextHop = Entry + ".7";
+				public const string IpRouteType = Entry + ".8";
+				public const string IpRouteMask = Entry + ".11";
 			}
 
 			// IP-FORWARD-MIB ipForwardTable
 			public static class IpForward
 			{
-				public const string IpForwardDest = "1.3.6.1.2.1.4.24.2.1.1";
+				private const string Entry = Mib2 + ".4.24.2.1";
+				public const string IpForwardDest = Entry + ".1";
 				/// <summary>
 				/// Column 2 of the ipForwardTable entry, the destination mask.
 				/// </summary>
-				public const string IpRouteMask = "1.3.6.1.2.1.4.24.2.1.2";
-				public const string IpForwardNextHop = "1.3.6.1.2.1.4.24.2.1.4";
-				public const string IpForwardIfIndex = "1.3.6.1.2.1.4.24.2.1.5";
-				public const string IpForwardType = "1.3.6.1.2.1.4.24.2.1.6";
+				public const string IpRouteMask = Entry + ".2";
+				public const string IpForwardNextHop = Entry + ".4";
+				public const string IpForwardIfIndex = Entry + ".5";
+				public const string IpForwardType = Entry + ".6";
 			}
 
 			// IP-FORWARD-MIB ipCidrRouteTable
 			public static class IpCidrRoute
 			{
+				private const string Entry = Mib2 + ".4.24.4.1";
 				/// <summary>
 				/// Rows of ipCidrRouteTable are indexed by destination, mask, TOS and next hop, so
 				/// the instance part of each returned OID carries all four.
 				/// </summary>
-				public const string ipCidrRouteDest = "1.3.6.1.2.1.4.24.4.1.1";
-				public const string ipCidrRouteMask = "1.3.6.1.2.1.4.24.4.1.2";
-				public const string ipCidrRouteNextHop = "1.3.6.1.2.1.4.24.4.1.4";
-				public const string ipCidrRouteIfIndex = "1.3.6.1.2.1.4.24.4.1.5";
-				public const string ipCidrRouteType = "1.3.6.1.2.1.4.24.4.1.6";
+				public const string ipCidrRouteDest = Entry + ".1";
+				public const string ipCidrRouteMask = Entry + ".2";
+				public const string ipCidrRouteNextHop = Entry + ".4";
+				public const string ipCidrRouteIfIndex = Entry + ".5";
+				public const string ipCidrRouteType = Entry + ".6";
 			}
 
 			// BRIDGE-MIB dot1dBase and dot1dStp
 			public static class Stp
 			{
+				private const string PortEntry = Mib2 + ".17.2.15.1";
 				/// <summary>
 				/// These two are scalars, unlike the column OIDs elsewhere here; an SNMP GET needs
 				/// the instance suffix .0, which these strings do not carry.
 				/// </summary>
-				public const string Dot1DBaseBridgeAddress = "1.3.6.1.2.1.17.1.1";
-				public const string Dot1DStpPriority = "1.3.6.1.2.1.17.2.2";
+				public const string Dot1DBaseBridgeAddress = Mib2 + ".17.1.1";
+				public const string Dot1DStpPriority = Mib2 + ".17.2.2";
 				/// <summary>
 				/// Columns of dot1dStpPortTable, indexed by the port number held in Dot1DStpPort.
 				/// </summary>
-				public const string Dot1DStpPort = "1.3.6.1.2.1.17.2.15.1.1";
-				public const string Dot1DStpPortState = "1.3.6.1.2.1.17.2.15.1.3";
-				public const string Dot1DStpPortEnable = "1.3.6.1.2.1.17.2.15.1.4";
-				public const string Dot1DStpPortDesignedRoot = "1.3.6.1.2.1.17.2.15.1.6";
-				public const string Dot1DStpPortDesignedBridge = "1.3.6.1.2.1.17.2.15.1.8";
-				public const string Dot1DStpPortDesignedPort = "1.3.6.1.2.1.17.2.15.1.9";
+				public const string Dot1DStpPort = PortEntry + ".1";
+				public const string Dot1DStpPortState = PortEntry + ".3";
+				public const string Dot1DStpPortEnable = PortEntry + ".4";
+				public const string Dot1DStpPortDesignedRoot = PortEntry + ".6";
+				public const string Dot1DStpPortDesignedBridge = PortEntry + ".8";
+				public const string Dot1DStpPortDesignedPort = PortEntry + ".9";
 			}
 		}
 	}
